Remembered report picks can only say whether they are empty or narrow anything, not how many filters are in force. A filter panel needs that number to show users how heavily a restored report is restricted. Provide it without altering what gets saved.

IsEmpty tests every dimension and folds the answers into one bool, and NarrowsAnything is likewise a yes or no, documented as leaving aside Mode and Gran. A record with two entries in Emp and one in Dept gives IsEmpty false, and so does a record with only Emp filled. A panel that wants to show how many filters apply would have to walk the dimensions itself and repeat the rules kept here.

I add NarrowingCount beside IsEmpty and count over the result of Normalized, whose summary says that blank, duplicate and all-inclusive choices collapse to none. Counting the raw fields would be shorter, but a choice that restricts nothing would then inflate the number. Leaving out Mode and Gran matches the scope NarrowsAnything documents, since neither is a filter selection. A small helper, One, turns the existing None check into 0 or 1, so null and empty lists stay equivalent.

The unit is the filter, not the entry: two employees and one department give 2, not 3. Closed and Pending are described together as one set of switches, so I count them as one filter, and CtInOut with CtBreak likewise. With Closed false and Pending true surviving normalization, the pair adds 1. A record holding only Mode gives 0 even though IsEmpty is false for it, which is why the summary spells out the exclusion.

The record is read back from JSON when picks are loaded, so the property carries JsonIgnore like its neighbour and the stored shape keeps its fields. The number is worked out on each read, which is cheap for lists of this size. Tests should pin 0 for a fresh record and for Mode alone, 2 for the employee and department example, 1 for a switch pair with both values set, and that the count is above zero exactly when NarrowsAnything is true. That last check matters most, because a dimension introduced later has to be included in both.

@@ -77,6 +77,23 @@
         && None(Items) && None(Cust) && None(Acct) && None(CComp) && None(AComp)
         && Closed == null && Pending == null && CtInOut == null && CtBreak == null && None(Dow) && None(Times);
 
+    /// <summary>How many filters still narrow the report once <see cref="Normalized"/>, leaving aside
+    /// <see cref="Mode"/> and <see cref="Gran"/>. A list counts once however many entries it holds,
+    /// and each pair of switches counts once.</summary>
+    [JsonIgnore]
+    public int NarrowingCount
+    {
+        get
+        {
+            var p = Normalized();
+            return One(p.Emp) + One(p.OpenEmp) + One(p.RingEmp) + One(p.Dept) + One(p.Grp) + One(p.Pl) + One(p.Reg) + One(p.Rc) + One(p.Pay) + One(p.Fn)
+                + One(p.Items) + One(p.Cust) + One(p.Acct) + One(p.CComp) + One(p.AComp)
+                + (p.Closed != null || p.Pending != null ? 1 : 0)
+                + (p.CtInOut != null || p.CtBreak != null ? 1 : 0)
+                + One(p.Dow) + One(p.Times);
+        }
+    }
+
     /// <summary>True when the filter selections, leaving aside <see cref="Mode"/> and <see cref="Gran"/>,
     /// still narrow anything once <see cref="Normalized"/>.</summary>
     [JsonIgnore]
@@ -93,6 +110,9 @@
     /// A null list and an empty list both mean no filter on that dimension.
     /// </summary>
     private static bool None<T>(List<T>? l) => l is null || l.Count == 0;
+
+    /// <summary>1 when the list filters its dimension, 0 when it does not.</summary>
+    private static int One<T>(List<T>? l) => None(l) ? 0 : 1;
 
     /// <summary>The record with blank, duplicate and all-inclusive choices collapsed to none.</summary>
     public RememberedPicks Normalized() => new()
